The zoom actions break down on flat data. When a selected curve holds the same value everywhere, its measured range has zero size. The margin each action adds is a share of that size, so it is zero too, and the curve ends up on a zero-wide value axis. "Показать всё" and "Расположить слева направо" also repeat the same per-name range gathering almost word for word. Every variant should give such curves a usable span around their value, and the three variants should share one way of measuring and widening ranges.

All three zoom actions follow the same pattern. Each measures the selected curves through GetOptimalValueRange, joins the results, widens the joint range by a fraction of its own size, and writes it back. One-scale and Show-all widen by a fifth (range.Expand(range.Size / 5)). Tile widens by a twentieth and then stretches the range count times to place it in its slice.

The widening is the weak spot. GetExtends reports the data's minimum and maximum. For a curve that is constant over its range, those are equal. The joint range then has Size 0, so Expand receives 0 and the axis stays zero wide. For example, data fixed at 5 gives 5..5, and Expand(0) leaves it there. In Tile the slice width is range.Size * count, which is also 0, so every name gets a degenerate axis whatever n is. With a flat curve at 5 and two names, both Tile ranges come out as 5..5 under the present lines. A flat curve is a normal thing to select, for example a sensor holding a value. A zero-wide axis makes the view useless for it and probably causes a division by the span when the axis is drawn.

The second weakness is structural. The body that gathers the range for one name is duplicated between Action_ViewZoomAll and Action_ViewZoomTile. It compares names case-insensitively, seeds from the first match and unions later matches. One-scale does its own variant: it seeds from crvs[0] and then unions every curve, including crvs[0] a second time. That repeat is harmless but shows the three copies drifting apart. If I fix the flat-data problem in three separate places, the copies would drift further, so both problems are best solved together.

I will add two protected helpers to the abstract base, next to GetOptimalValueRange. The first joins the optimal ranges of the given curves whose name matches without regard to case. A null name means every curve, which is exactly what One-scale needs. It keeps the existing seeding rule: start from Range.Null, take the first match as the range, and union only later matches into it. The present code deliberately avoids unioning into Range.Null, and I do not want to rely on how the union operator treats a null operand. With no match it returns Range.Null.

The second helper adds the margin, with the divisor as a parameter so it serves both the fifth and the twentieth. When range.Size is greater than zero it does exactly what the actions do today, range.Expand(range.Size / divisor), so non-flat data keeps its current axes. When the size is not positive, the range is flat. It is then opened to the value plus and minus the magnitude of range.Min divided by the divisor. When that value is zero, the magnitude gives nothing, so it falls back to plus and minus one. I build that range directly with new Range(min - half, min + half) instead of calling Expand. That way the result does not depend on whether Expand adds its argument once or on each side. A null range passes through unchanged, so a caller that finds no curve does not get a range made from a null one.

I considered another approach: keep the existing Expand calls and simply skip the assignment when the size is zero, leaving the curve's previous axis. That leaves a curve zoomed to whatever it happened to show before. It also makes One-scale inconsistent, since one curve would keep its old axis while the others get the joint one. Giving flat data a span around its value puts the curve in the middle of the axis, which is what a user expects from a zoom. Choosing the span as a share of the value's magnitude keeps it proportionate: a constant 1000 gets 800..1200 with the fifth, not 999..1001. The fallback of one exists only because a constant zero has no magnitude to scale from.

With the helpers in place, One-scale becomes a joint range over all selected curves, null name, with a margin of a fifth. The existing comment still holds, because a joint range of 0..50 still passes 10 to Expand. Show-all becomes a loop over the unique names that assigns the widened joint range for each name to HEdit2.Options.Curves[name]. Tile computes its range through the same helpers with a divisor of 20 and then keeps its own slice arithmetic: size = range.Size * count and dx = range.Min - range.Size * n. Its worked comment about data 0..10 with count 3 remains true, because non-flat data takes the unchanged Expand path. What the actions write, and where they write it, stays as before: per curve in One-scale and per name through the options in the other two. Each still calls UpdateCurves and returns true.

Now some examples with the new lines. A flat curve at 5 selected alone under One-scale yields 5..5 as the joint range. Half the span is 5/5 = 1, so the curve gets 4..6 where it used to get 5..5. The same curve together with a second curve of data 0..10 has a joint range of 0..10 of size 10. That takes the ordinary path with Expand(2), exactly as today. Under Tile with two names, a flat curve at 5 gets a margin half of 5/20 = 0.25, giving 4.75..5.25 of size 0.5. The slice width is 1, so name 0 gets 4.75..5.75 and name 1, if it were also flat at 5, gets 4.25..5.25. Before, both were 5..5. A flat zero under Show-all becomes -1..1.

There are edge cases to think about. Enabled guarantees at least one selected curve. The names come from those same curves, so every name should match at least one curve and the null guard in the margin helper should not normally fire. If GetUniqueNames folds case differently from the case-insensitive compare, the guard keeps a null range from being expanded. When GetExtends fails, GetOptimalValueRange still falls back to the curve's current ValueRange, and that range goes through the same margin logic. A NaN size fails the greater-than test and lands in the flat branch. It produces NaN bounds, just as the present Expand would, so nothing gets worse there. Math.Abs comes from System, which the file already imports.

One-scale no longer unions crvs[0] with itself. Since union is idempotent, that changes no result. It also no longer indexes crvs[0] directly, so an empty selection would produce a null range rather than an index exception. Enabled prevents an empty selection anyway.

The header comment at the top of the file has to mention the flat-data behaviour, because it describes the margin step. The Tile margin comment also gets a clause on flat curves. The comments on the seeding rule move with the code into the helper's summary.

A test should pin down several things: a flat curve at a nonzero value gets a symmetric span of magnitude over divisor on each side, a flat zero gets minus one to one, and non-flat ranges give exactly what Expand with size over divisor gave before. For Tile, a test should check that flat names with count 2 produce slices of nonzero width offset by the widened size times n. One more test should confirm that names differing only in case still share a single range.

@@ -2,8 +2,9 @@
  * Sets the displayed value axis of the selected curves in three ways: all curves on one common
  * scale, each curve name fitted to its own data, or the names tiled side by side. Every variant
  * measures the data through the shared GetOptimalValueRange helper. It then widens the result by a
- * margin, writes the new range and calls UpdateCurves so the view redraws. The actions are enabled
- * only in edit mode with curves selected.
+ * margin, giving flat data (a curve whose minimum equals its maximum) a span around its value
+ * instead of a zero-wide axis, writes the new range and calls UpdateCurves so the view redraws.
+ * The actions are enabled only in edit mode with curves selected.
  */
 using System;
 using melteNor.HE2.Data;
@@ -28,6 +29,42 @@
             else
                 return crv.ValueRange;
         }
+
+        /// <summary>
+        /// Joins the optimal value ranges of the curves whose name matches, compared without regard
+        /// to case; a null name takes every curve. The first matching curve seeds the range and
+        /// later ones are unioned into it, rather than starting the union from Range.Null. Returns
+        /// Range.Null when no curve matches.
+        /// </summary>
+        protected Range GetJointValueRange(Curve[] crvs, string name)
+        {
+            Range range = Range.Null;
+            foreach (Curve crv in crvs)
+            {
+                if (name != null && String.Compare(crv.Name, name, true) != 0)
+                    continue;
+                if (range.IsNull)
+                    range = GetOptimalValueRange(crv);
+                else
+                    range |= GetOptimalValueRange(crv);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Widens the range by its size divided by the divisor. A flat range, whose size is zero,
+        /// would stay zero wide that way, so it is opened to its value plus and minus the value's
+        /// magnitude divided by the divisor, or plus and minus one when the value is zero.
+        /// </summary>
+        protected static Range AddMargin(Range range, double divisor)
+        {
+            if (range.IsNull)
+                return range;
+            if (range.Size > 0)
+                return range.Expand(range.Size / divisor);
+            double half = range.Min != 0 ? Math.Abs(range.Min) / divisor : 1;
+            return new Range(range.Min - half, range.Min + half);
+        }
     }
 
     public class Action_ViewZoomOneScale : Action_ViewZoom
@@ -36,14 +73,12 @@
 
         protected override bool DoExecute()
         {
-            // Enabled guarantees at least one selected curve, so indexing the first element has a
-            // curve to seed the union.
+            // Enabled guarantees at least one selected curve, so the joint range over all of them
+            // is seeded by a real curve.
             Curve[] crvs = HEdit2.Selected.Curves;
-            Range range = GetOptimalValueRange(crvs[0]);
-            foreach (Curve crv in crvs)
-                range |= GetOptimalValueRange(crv);
-            // Adds a margin of a fifth of the size: a joint range of 0..50 is passed 10 to Expand.
-            range = range.Expand(range.Size / 5);
+            // Adds a margin of a fifth of the size: a joint range of 0..50 is passed 10 to Expand,
+            // and flat data at 5 becomes 4..6.
+            Range range = AddMargin(GetJointValueRange(crvs, null), 5);
             foreach (Curve crv in crvs)
                 crv.ValueRange = range;
             HEdit2.Selected.UpdateCurves();
@@ -58,26 +93,11 @@
         protected override bool DoExecute()
         {
             string[] names = CurveList.GetUniqueNames(HEdit2.Selected.Curves);
-            Range range;
             // Curves that share a name, compared without regard to case, get one range built from
-            // all of them.
+            // all of them and widened by a fifth.
             foreach (string name in names)
-            {
-                range = Range.Null;
-                foreach (Curve crv in HEdit2.Selected.Curves)
-                {
-                    if (String.Compare(crv.Name, name, true) == 0)
-                    {
-                        // The first matching curve seeds the range and later ones are unioned into
-                        // it, rather than starting the union from Range.Null.
-                        if (range.IsNull)
-                            range = GetOptimalValueRange(crv);
-                        else
-                            range |= GetOptimalValueRange(crv);
-                    }
-                }
-                HEdit2.Options.Curves[name].ValueRange = range.Expand(range.Size / 5);
-            }
+                HEdit2.Options.Curves[name].ValueRange =
+                    AddMargin(GetJointValueRange(HEdit2.Selected.Curves, name), 5);
             HEdit2.Selected.UpdateCurves();
             return true;
         }
@@ -98,19 +118,9 @@
             for (int n = 0; n < count; n++)
             {
                 string name = names[n];
-                Range range = Range.Null;
-                foreach (Curve crv in HEdit2.Selected.Curves)
-                {
-                    if (String.Compare(crv.Name, name, true) == 0)
-                    {
-                        if (range.IsNull)
-                            range = GetOptimalValueRange(crv);
-                        else
-                            range |= GetOptimalValueRange(crv);
-                    }
-                }
-                // A small margin of a twentieth keeps neighbouring tiles from touching.
-                range = range.Expand(range.Size / 20);
+                // A small margin of a twentieth keeps neighbouring tiles from touching; a flat curve
+                // gets a slice around its value rather than a zero-wide one.
+                Range range = AddMargin(GetJointValueRange(HEdit2.Selected.Curves, name), 20);
                 double size = range.Size * count;
                 // With count 3 and data 0..10, name 0 gets 0..30 (data in the left third), name 1
                 // gets -10..20 (middle) and name 2 gets -20..10 (right).
